Repairing a detached report can damage the workbook it is meant to fix. If a new name cannot be set, the old one is deleted anyway and success is reported, so that binding is lost. If the report has no stored metadata, the server copy is already made and the names already moved before failure comes back.

A repair that cannot finish because of missing metadata, a name that cannot be set or metadata that cannot be stored should return false with the old names intact and no half-made new ones left. Missing metadata should not create a server copy. Successful repairs and Remove stay as they are.

Repair does its work in an order that only suits the case where everything succeeds. It clones the report on the server, gives each matching name range a new name, deletes the old names, and only then looks for the stored metadata. Two of those steps can fail after something irreversible has already happened, and neither failure is handled in a way that protects the workbook.

The first weak point is the rename. When TrySetName returns false, the code writes a warning and carries on to the line that puts the old name into namesToRemove. The comment beside it says so openly: a name whose rename failed is still deleted. After the loop the old name goes, no new one exists, and the cells are no longer tied to any report. Repair then continues to the metadata and can still return true.

The second weak point is the metadata check. It returns false when nothing is stored for the old id, but by then DeleteNameRanges has run and the surviving names carry the new id. The caller is told the repair failed while the workbook has in fact been changed, and the server holds a copy that no stored metadata describes.

Take report 12 on sheet Q1, with the names dr_report_12 and dr_report_12_row_A12, and a clone that comes back with id 340. Suppose setting dr_report_340_row_A12 fails. Under the present lines dr_report_340 is created, both old names are deleted, the metadata is stored and the result is true, with the row binding gone. Under the new lines dr_report_340 is taken out again, both old names are still there, and the result is false.

Now take the same report with no stored metadata. Today the clone is requested, the two names move to 340, and then false comes back. With the metadata read at the top, Repair logs the same warning and returns false before the API is asked for anything, so neither the workbook nor the server changes. That check depends only on the old id, so nothing forces it to wait for the clone.

For the naming itself I split the work into resolving and applying. The loop over existing names keeps computing the new name and the range, but it only records them in renames. Once the loop is over, a second pass sets the new names. That way I am not adding names to the workbook while still walking the names found in it, and I have a complete list of what is about to happen before the first change.

The old names are deleted last, after the new names are set and the metadata is stored. Until that point both sets sit on the same cells, which is harmless, and giving up means removing only the new set. I considered simply not queuing an old name when its rename fails. That saves the binding, but it leaves one report split across two ids, part on 12 and part on 340, and that is harder to recover from than a repair that did not happen.

To take the new names back out I look them up by the new id instead of deleting the strings I asked for. A name read back from the workbook may carry a sheet prefix that the requested string does not have, so matching on the string could miss it. The id has just been issued for this clone, so any name on the sheet that carries it should come from this call. Remove already does exactly this lookup and deletion for the old id, so I move its body into DeleteReportNameRanges and let both use it. Remove still returns true for any ClonedReport, including when nothing matches.

One case I deliberately leave alone is an old name whose cells cannot be resolved, for instance because they were deleted. Reading its range throws, the catch logs it, and the name stays under the old id while the others go on. Treating that as a failed repair would let a single dead row name block the whole report, and there is no range to put a new name on anyway. Only a name that has a range and still cannot be set counts as a failure.

Exceptions need a decision too. An exception from TrySetName is currently caught per name, while one from storing the metadata escapes Repair. Both now end in TryBindToNewReport, which logs and returns false, so the names are rolled back and the caller gets the same answer as for any other unfinished repair. That is a visible difference for the metadata write, and I think it is the right one, because false already means the repair did not succeed. An error while reading the metadata or building its copy still surfaces as it does now, but at that stage no name has been touched.

Some things cannot be undone here. If a name cannot be set after the clone succeeds, the server copy remains, and a retry asks for another. Likewise, a metadata write that throws halfway may leave something stored under the new id. Neither harms the bindings in the workbook, and I do not want to invent a server deletion for this, so I accept both. Reading the metadata first at least removes the one case where the copy could be known in advance to be useless.

The workbook is now taken from the context before the awaited clone instead of after it. If the active document can change during the call, this keeps the repair on the workbook whose metadata was checked, which is what I want. The metadata object read before the call is the one copied afterwards, so it reflects the moment the repair started.

The callers need no adjustment. ReportsManager awaits Repair and Remove and passes their results on, and BudgetRepairHandler overrides Repair and goes through Remove, so it keeps the deletion behaviour it has. No signature changes, and the two new methods are private. The summary above Repair and the description at the top of the file both state the old order, so they have to be rewritten along with it.

Tests can subclass the handler, since the metadata hooks and CloneReportInternal are virtual. I would pin down that missing metadata gives false with no clone requested and no deletion; that a failed second name gives false, deletes only names with the new id and stores nothing; that a throwing metadata write gives false with the old names intact; and that a clean run stores the metadata before deleting the old names and returns true. One more should check that a name with no resolvable cells is kept while its neighbours are moved. Whether the sheet lookup finds names immediately after TrySetName adds them is worth checking against a real workbook, because the rollback relies on it.

@@ -2,9 +2,10 @@
  * Finds the Excel name ranges that tie a worksheet to a report id and either re-binds them to a
  * fresh server-side copy of the report or deletes them. GetDetachedObjects scans one or all
  * worksheets for names ending in "dr_report_" plus digits, and turns each into a ClonedReport
- * whose display name comes from the workbook's stored metadata. Repair first asks the reports API
- * to clone the report, then renames every matching name range to carry the new id, deletes the old
- * names, and stores a copy of the metadata under the new id and name. Remove deletes the matching
+ * whose display name comes from the workbook's stored metadata. Repair reads that metadata, asks the
+ * reports API to clone the report, adds a name with the new id beside every matching name range,
+ * stores a copy of the metadata under the new id and name, and only then deletes the old names. If
+ * a name or the metadata cannot be written, the new names are taken out again. Remove deletes the matching
  * names without calling the API or touching metadata. Only ControlObjects is required; with no
  * name-ranges provider nothing matches, and with no API the clone yields null, so Repair returns
  * false.
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Returns false for any object that is not a ClonedReport or when cloning fails, and true
-        /// only after the new metadata has been written.
+        /// Returns false for any object that is not a ClonedReport, when its metadata is missing,
+        /// when cloning fails, or when a new name or the new metadata cannot be written; the old
+        /// names are then still in place. Returns true only after the old names are deleted.
         /// </summary>
         public virtual async Task<bool> Repair(ICallContext context, IDetachedObject obj)
         {
@@ -68,6 +70,17 @@
                 return false;
             }
             
+            var workbook = context.RunningApp.Document.AsWorkbook();
+
+            // Without metadata the repair cannot be completed, so this is checked before a
+            // server-side copy is requested.
+            var reportMetadata = GetReportMetadataFromStorage(workbook, clonedReport.Id);
+            if (reportMetadata == null)
+            {
+                LogHelper.Warn($"ReportsManager --> Repair  failed to get metadata for {clonedReport.Id}");
+                return false;
+            }
+
             // CloneReport catches exceptions and returns null, so a failed or unavailable API call
             // stops Repair before the workbook is changed.
             var clonedReportResponse = await CloneReport(context, clonedReport);
@@ -79,12 +92,10 @@
             var newReportId = clonedReportResponse.Id;
             var newReportName = clonedReportResponse.Name;
             
-            var workbook = context.RunningApp.Document.AsWorkbook();
-            
             var sheet = workbook.GetSheet(clonedReport.WorksheetName);
             
-            // Old names are gathered here and removed in a single call after the loop.
-            var namesToRemove = new HashSet<string>();
+            // The loop only gathers what has to be renamed; the workbook is changed after it.
+            var renames = new List<(string OldName, string NewName, Microsoft.Office.Interop.Excel.Range Range)>();
             
             var existingNames = _ctrl.NameRangesManager.GetWorksheetNamesByPredicate(
                 workbook, 
@@ -118,38 +129,58 @@
 
                     LogHelper.Info($"{GetType().Name} --> Repair  found name({name.Name}) range({range.Address[1, 1, XlReferenceStyle.xlA1]}) worksheet ({range.Worksheet.Name}) - new name {repairName}");
 
-                    if (!range.TrySetName(repairName))
+                    // This is reached only when nothing above threw, so a name whose cells cannot
+                    // be resolved stays in the workbook under the old id.
+                    renames.Add((name.Name, repairName, range));
+                }
+                catch (Exception e)
+                {
+                    ExceptionUtils.LogExceptionError(e, "ReportsManager --> Repair");
+                }
+            }
+
+            var newReportMetadata = reportMetadata.CloneWithNewId(newReportId, newReportName);
+
+            if (!TryBindToNewReport(workbook, renames, newReportMetadata))
+            {
+                // The id was issued for this clone, so every name carrying it was added just now.
+                DeleteReportNameRanges(workbook, clonedReport.WorksheetName, newReportId);
+                return false;
+            }
+
+            // The old names go last, so every failure above still leaves them in place.
+            _ctrl.NameRangesManager.DeleteNameRanges(workbook, new HashSet<string>(renames.Select(rename => rename.OldName)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the new names beside the old ones and then stores the new metadata. Stops at the
+        /// first failure and returns false, leaving it to the caller to remove the names added.
+        /// </summary>
+        private bool TryBindToNewReport(Workbook workbook,
+            List<(string OldName, string NewName, Microsoft.Office.Interop.Excel.Range Range)> renames,
+            ReportMetadata newMetadata)
+        {
+            try
+            {
+                foreach (var rename in renames)
+                {
+                    if (!rename.Range.TrySetName(rename.NewName))
                     {
-                        LogHelper.Warn ($"{GetType().Name} --> Repair  failed to set new name {repairName}");
+                        LogHelper.Warn($"{GetType().Name} --> Repair  failed to set new name {rename.NewName}");
+                        return false;
                     }
-                    
-                    // This is reached only when nothing above threw, so a name whose rename
-                    // attempt failed in TrySetName is still deleted, while a name whose processing
-                    // threw is kept.
-                    namesToRemove.Add(name.Name);
-                }
-                catch (Exception e)
-                {
-                    ExceptionUtils.LogExceptionError(e, "ReportsManager --> Repair");
-                }
-            }
-
-            _ctrl.NameRangesManager.DeleteNameRanges(workbook, namesToRemove);
-
-            // Metadata is read only after the names have been renamed and deleted, so a false
-            // return here comes after the workbook names already point to the new id.
-            var reportMetadata = GetReportMetadataFromStorage(workbook, clonedReport.Id);
-            if (reportMetadata == null)
-            {
-                LogHelper.Warn($"ReportsManager --> Repair  failed to get metadata for {clonedReport.Id}");
-                return false;
-            }
-
-            var newReportMetadata = reportMetadata.CloneWithNewId(newReportId, newReportName);
-
-            UpdateReportMetadataInStorage(workbook, newReportMetadata);
-
-            return true;
+                }
+
+                UpdateReportMetadataInStorage(workbook, newMetadata);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionUtils.LogExceptionError(e, $"{GetType().Name} --> Repair");
+                return false;
+            }
         }
 
         /// <summary>
@@ -164,14 +195,25 @@
             }
             var workbook = context.RunningApp.Document.AsWorkbook();
             
-            var sheet = workbook.GetSheet(clonedReport.WorksheetName);
+            DeleteReportNameRanges(workbook, clonedReport.WorksheetName, clonedReport.Id);
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Deletes every name on the worksheet that matches the report id. Remove passes the
+        /// detached id, and Repair passes the new id to undo an unfinished repair.
+        /// </summary>
+        private void DeleteReportNameRanges(Workbook workbook, string worksheetName, int reportId)
+        {
+            var sheet = workbook.GetSheet(worksheetName);
             
             var namesToRemove = new HashSet<string>();
             
             var existingNames = _ctrl.NameRangesManager.GetWorksheetNamesByPredicate(
                 workbook, 
                 sheet,
-                (value) => IsReportNameRange(value, clonedReport.Id));
+                (value) => IsReportNameRange(value, reportId));
             
             foreach (var name in existingNames)
             {
@@ -188,8 +230,6 @@
             }
 
             _ctrl.NameRangesManager.DeleteNameRanges(workbook, namesToRemove);
-
-            return Task.FromResult(true);
         }
 
         /// <summary>
